Code that saves inside its own transaction can execute statements and read scalars there, but it cannot check its changed rows for timestamp conflicts or load a DataTable in that same transaction. The conflict checks always open their own connection, so they sit outside the unit of work: another user can change a row between check and write, and the caller's uncommitted rows are out of reach. Both conflict checks and table loading should be possible on the caller's connection and transaction, and the caller should be able to choose the transaction's isolation level. Existing calls must behave as they do today.

The two conflict checks, ConcurrencyTestMultipleRows and ConcurrencyTestSingleRow, each take only a table name and a DataTable. When there are changes, both build a new SqlConnection from ConnStr, open it, and attach their command to it. Nothing in either signature lets a caller say that the check belongs to a transaction that is already running.

That matters because this class does hand out transactions. CreateTransaction begins one on the caller's connection, and its summary names ExecT and ExecScalarT as the ways to run commands in it. So writes and single values can take part in a unit of work, while the question that should come just before the write, whether somebody else has changed these rows, is asked from a different session.

The consequence is a gap between check and write. Suppose dt holds one Modified row. ConcurrencyTestSingleRow counts one matching row on its private connection, returns true, and disposes that connection. Another user can then save the same row before the caller's ExecT reaches it. The answer was right when it was given, yet nothing ties it to the transaction that relies on it.

Table loading has the same shape. The header says most methods open a fresh connection and close it before returning, and the public GetTable forms follow that as far as I know. Say a caller inserts a row with Id 7 through ExecT and then loads "select * from T where Id = ?" with the value 7 through GetTable. The read comes from another session, so under ordinary SQL Server locking it probably waits on the uncommitted row until the command times out, and with row versioning switched on it finds nothing. Read through the caller's own transaction, the same text gives the row with Id 7 at once.

I want to follow the convention that is already there: a T suffix, with the connection and the transaction as the first two parameters. That gives ConcurrencyTestMultipleRowsT, ConcurrencyTestSingleRowT, and GetTableT in a command form and a placeholder form. Someone who knows ExecT can guess these signatures, and the existing names keep their exact parameters, so present callers compile unchanged.

For the checks I don't want two copies of the row loop. The loop moves under the T method, and the old method becomes a thin wrapper that opens its connection and passes a null transaction. Assigning null to SqlCommand.Transaction is simply the state a new command starts in, so the old path runs the same commands as before. The command now sits in a using block, which disposes the command only and leaves the caller's connection open.

The wrappers still have to decide whether there is anything to do before they open a connection. Today a DataTable with no changes gives an empty list from the multiple-row check and true from the single-row check, and no connection is opened in either case. If the wrappers delegated straight away, those calls would start to need a reachable server. I therefore test GetChanges first and return the same empty list or true. The price is that GetChanges runs a second time inside the T method when there are changes, which is an in-memory copy next to a round trip per row.

Null handling also stays as it is. The multiple-row check accepts a null dt and returns an empty list, so both its wrapper and its T method test for null. The single-row check documents that dt must not be null and fails on dt.GetChanges(), and it still fails there. Levelling the two out would be a different change, and a caller could notice it.

Running the check inside the transaction is necessary but not sufficient. BeginTransaction without an argument gives read committed on SQL Server, where a shared lock taken by the count query is not kept until the end of the transaction. Another session could still slip in after the check. The caller needs a level such as RepeatableRead, so that a row found by the check stays locked until commit or rollback. For that reason CreateTransaction gets an overload taking an IsolationLevel, and the one without it goes on calling BeginTransaction() as now.

The alternative would be a locking hint in the count query whenever a transaction is present. I prefer not to do that. It would hide a locking decision inside a helper, and on a table with no index on timestamp it could lock far more than the caller expects. With the isolation level as an argument, the cost is visible where the transaction begins. Two sessions that both check at RepeatableRead and then write the same row can deadlock, and SQL Server ends one of them. That is an error for the caller to handle, but no change is overwritten unnoticed.

Order matters within the transaction as well. Once a row has been updated, SQL Server gives it a new timestamp, so the original value held in dt no longer matches and the check would report the caller's own write as a conflict. I can't tell that apart from a foreign change by the timestamp alone, so the summary of the T check says to run it before writing those rows.

For loading, there is already a private GetTable that takes a command, a DataTable and a connection, and fills through a SqlDataAdapter without setting anything on the command. The command form of GetTableT sets connection, timeout and transaction and then hands over to it. The placeholder form builds its command from PrepareSQL and does the same. The transaction has to be set on the command, because SqlClient refuses to run a command without one while its connection has a local transaction pending. An adapter given an open connection leaves it open after Fill, which is what a caller in mid-transaction needs.

LastSql needs a little care, since the header says it is shown next to a SqlException. The command form of GetTableT clears it, so that a failure there is not displayed beside an older statement. The placeholder form gets it from PrepareSQL. The conflict checks do not assign it in the part I am touching, and I leave it that way. All the new methods take SqlClient types, so they are for SQL Server only, and the header should say so now that the T group covers more than writes and scalars.

Tests need a real SQL Server table with a timestamp column. One should update a row from a second session and then expect ConcurrencyTestSingleRowT to return false and the multiple-row form to return that very DataRow. Another should insert through ExecT, load with GetTableT, find the row, roll back, and find it gone. A third should check at RepeatableRead and confirm that a second session's update of that row waits until the first transaction ends. Finally, the old checks should be called with an unchanged DataTable and an unusable ConnStr, to pin down that they still return without opening a connection.

@@ -5,6 +5,8 @@
  * through CSdb or CSdbAcc, and record the result in LastSql, which Errors.DisplayError shows next
  * to a SqlException. Most methods open a fresh connection from ConnStr and close it before
  * returning. Overloads that take a connection or a transaction use the caller's and leave it open.
+ * Methods ending in T run inside the caller's SqlTransaction, on SQL Server only: statements,
+ * scalars, table loads and timestamp checks.
  * The timestamp checks and the UpdateTable methods work on the changed DataRows of a DataTable,
  * chosen by RowState.
  */
@@ -97,13 +99,29 @@
     /// or Modified row.
     /// </summary>
     public static ArrayList ConcurrencyTestMultipleRows(string tn, DataTable dt) {
+      // Without changes there is nothing to query, so no connection is opened.
+      if (dt == null || dt.GetChanges() == null) {
+        return new ArrayList();
+      }
+      using (SqlConnection DbConn = new SqlConnection(ConnStr)) {
+        DbConn.Open();
+        return ConcurrencyTestMultipleRowsT(DbConn, null, tn, dt);
+      }
+    }
+
+    /// <summary>
+    /// ConcurrencyTestMultipleRows on the caller's open connection, inside trans. Run it before
+    /// writing the rows of dt in the same transaction, because a written row gets a new timestamp
+    /// and would be reported as a conflict. The rows found stay protected until the end of the
+    /// transaction only at an isolation level such as RepeatableRead.
+    /// </summary>
+    public static ArrayList ConcurrencyTestMultipleRowsT(SqlConnection conn, SqlTransaction trans, string tn, DataTable dt) {
       ArrayList Konfliktni = new ArrayList();
       if (dt != null && dt.GetChanges() != null) {
-        using (SqlConnection DbConn = new SqlConnection(ConnStr)) {
-          DbConn.Open();
-          SqlCommand DbCommand = new SqlCommand();
+        using (SqlCommand DbCommand = new SqlCommand()) {
           DbCommand.CommandTimeout = CommandTimeout;
-          DbCommand.Connection = DbConn;
+          DbCommand.Connection = conn;
+          DbCommand.Transaction = trans;
           DbCommand.CommandType = CommandType.Text;
           foreach (DataRow dr in dt.Rows) {
             switch (dr.RowState) {
@@ -136,13 +154,27 @@
     /// since DBNull fails the byte[] cast.
     /// </summary>
     public static bool ConcurrencyTestSingleRow(string tn, DataTable dt) {
+      // Without changes there is nothing to query, so no connection is opened.
+      if (dt.GetChanges() == null) {
+        return true;
+      }
+      using (SqlConnection DbConn = new SqlConnection(ConnStr)) {
+        DbConn.Open();
+        return ConcurrencyTestSingleRowT(DbConn, null, tn, dt);
+      }
+    }
+
+    /// <summary>
+    /// ConcurrencyTestSingleRow on the caller's open connection, inside trans. The order of check
+    /// and write and the isolation level matter as in ConcurrencyTestMultipleRowsT.
+    /// </summary>
+    public static bool ConcurrencyTestSingleRowT(SqlConnection conn, SqlTransaction trans, string tn, DataTable dt) {
       DataTable dtt = dt.GetChanges();
       if (dtt != null) {
-        using (SqlConnection DbConn = new SqlConnection(ConnStr)) {
-          DbConn.Open();
-          SqlCommand DbCommand = new SqlCommand();
+        using (SqlCommand DbCommand = new SqlCommand()) {
           DbCommand.CommandTimeout = CommandTimeout;
-          DbCommand.Connection = DbConn;
+          DbCommand.Connection = conn;
+          DbCommand.Transaction = trans;
           DbCommand.CommandType = CommandType.Text;
           foreach (DataRow dr in dtt.Rows) {
             switch (dr.RowState) {
@@ -172,11 +204,19 @@
     }
 
     /// <summary>
-    /// conn must be open. Commands run through ExecT or ExecScalarT with this transaction must use
-    /// the same connection.
+    /// conn must be open. Commands run through the T methods with this transaction must use the
+    /// same connection.
     /// </summary>
     public static SqlTransaction CreateTransaction(SqlConnection conn) {
       return conn.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Begins the transaction at the given isolation level. RepeatableRead or higher keeps the rows
+    /// found by a timestamp check unchanged by others until the transaction ends.
+    /// </summary>
+    public static SqlTransaction CreateTransaction(SqlConnection conn, IsolationLevel nivo) {
+      return conn.BeginTransaction(nivo);
     }
 
     /// <summary>
@@ -565,6 +605,18 @@
       }
     }
 
+    /// <summary>
+    /// Adds the command's rows to dt, reading inside trans on conn, which must be the transaction's
+    /// connection. Rows written earlier in the same transaction are included, and conn stays open.
+    /// </summary>
+    public static void GetTableT(SqlConnection conn, SqlTransaction trans, SqlCommand komanda, DataTable dt) {
+      LastSql = "";
+      komanda.Connection = conn;
+      komanda.CommandTimeout = CommandTimeout;
+      komanda.Transaction = trans;
+      GetTable(komanda, dt, conn);
+    }
+
     private static void GetTable(SqlCommand komanda, DataTable dt, SqlConnection conn) {
       SqlDataAdapter adapter = new SqlDataAdapter();
       adapter.SelectCommand = komanda;
@@ -592,6 +644,19 @@
         da.Fill(dt);
         dt.EndLoadData();
       }
+    }
+
+    /// <summary>
+    /// Placeholder form of GetTableT. Committing or rolling back is left to the caller.
+    /// </summary>
+    public static void GetTableT(SqlConnection conn, SqlTransaction trans, string sqlss, object[] ps, DataTable dt) {
+      string sql1 = PrepareSQL(sqlss, ps);
+      SqlCommand komanda2 = new SqlCommand {
+                                             Connection = conn, CommandTimeout = CommandTimeout,
+                                             Transaction = trans, CommandType = CommandType.Text,
+                                             CommandText = sql1
+                                           };
+      GetTable(komanda2, dt, conn);
     }
 
     public static void GetTableAcc(string sqlss, object[] ps, DataTable dt) {
